Camera one-shots asked for with a blend do not work as documented. The rig leaves them for their exit state while they are still fading in, so the Result move after a landing is hardly seen. Asking for one on every frame keeps restarting it, and the blend time is not really in seconds. A blended one-shot should play through once, then hand over, and blends should last the configured seconds. Views should also be able to find out whether a one-shot is still playing, and be told when it finishes or is cut short, LandingSuccess included.

The fault sits in how the rig decides that a one-shot is over. IsOneShotPlaying reads GetCurrentAnimatorStateInfo(0) and requires its name to match m_state. During a cross-fade, Unity reports the state being left as the current one, and the state being entered only through GetNextAnimatorStateInfo. So for the whole fade-in the name does not match, the method answers false, and Update takes that as the end of the one-shot.

Take the landing view, which asks for CameraAnimationState.Result with blend true. Suppose the rig starts that fade at frame 100. By frame 101 the animator is in transition, the current state is still the old one, and IsName("Result") is false. Update then finds Result in s_afterOneShot and cross-fades to ResultLoop at once. The Result move gets a frame or so at almost no weight.

There is a second, smaller hole in the same reading. The animator applies Play and CrossFade only when it next evaluates, so a query in the same frame still describes the previous state. A hard cut made by another script before this Update runs can therefore be judged on stale information. Replaying a one-shot that has reached normalizedTime 1 has the same problem: the name matches, the old time says finished, and the rig moves on.

To close both, I remember the frame in which a state was last started and treat a one-shot as playing for that frame and the next. Two frames are needed rather than one, because a request made late in frame 100 is evaluated only during frame 101, after Update. From frame 102 the animator's answer can be trusted. This assumes the rig's animator runs on normal frame updates; if it is set to follow physics steps, the margin has to be checked.

After that, the state to look at is the one the animator is heading for: the next state in a transition, the current one otherwise. In the Result example, frame 102 yields Result with a small normalizedTime, say 0.05, so the rig stays put until that value reaches 1. Looking at the incoming state first also settles a one-shot fading into a fresh run of itself, where the outgoing copy has the same name and a finished time.

The opposite case needs care too. The table's exit states correspond to transitions the controller may take by itself, and during such a transition the one-shot is the state being left. I fall back to the current state then, so it still counts as playing while its time is below 1, as it does now. When it ends and the animator is already heading for the wanted state, the rig only records that state instead of fading into it a second time.

I considered simply waiting while IsInTransition is true. That is shorter, but it cannot tell a fade into the one-shot from a fade out of it, and it does nothing for a request the animator has not evaluated yet. A timer based on clip lengths would duplicate what the animator already knows and drift from it whenever playback speed changes. Reading the right state is the smaller assumption.

The comment on ChangeAnimation promises that a blended request can be made every frame. For a looping state that holds, because asking for m_state does nothing. For a one-shot it breaks as soon as the exit state begins: m_state is then ResultLoop, the request says Result, the two differ, and Result starts over. Fixing only the early exit would turn the present flicker into an endless replay of the whole move for any caller that holds its request.

So I treat a blended request repeated in the same or the following frame as one held request. If the rig has just gone from that one-shot to its exit state, the held request is already answered and is ignored. With requests for Result in every frame, Result plays once and ResultLoop stays. Two arrow events with a pause between them are still two requests, so the second plays. If another request has replaced the exit state in the meantime, the memory is cleared, and a held request takes effect again as it does today.

The blend length belongs to the same repair. _blendTime is documented in seconds, but CrossFade takes a duration normalized to the length of a state. With 0.25 and a source state of 8 seconds, the fade lasts about 2 seconds, which can swallow a short one-shot entirely. CrossFadeInFixedTime takes seconds, so the same setting gives 0.25 seconds whatever the state. Blends will therefore look different wherever states are not about one second long, and the rig's configured value deserves a look in the scene.

Callers also lack a way to know when a one-shot is over. Polling CurrentState works for states with an exit, but LandingSuccess has none: the rig rests on it, and CurrentState reads the same during and after the move. I add a property that says whether a one-shot is playing and an event that names the one-shot that ended, with a flag that is true when it ran out and false when another state cut it short. An event fits better than a callback on each request, since a queued request can be replaced or dropped before it ever plays.

The order of notification matters, because a natural handler for LandingSuccess asks for the next state. I raise the event only after the rig has moved on, so a request from inside the handler is not overwritten by the exit state. A running flag makes sure that each run is reported once, which matters for LandingSuccess because m_state does not change when it ends. Restarting a one-shot in mid-play reports the first run as cut short, and the new run gets its own report.

Some effects are visible to existing callers. A blended request that arrives while a one-shot is still fading in now waits for it, where today it takes over at once. CurrentState stays on the one-shot for its real length. A cut with blend false still takes effect immediately. If the controller has no state of the requested name, the rig does not hang: after the two start frames it counts the one-shot as over and goes on.

Tests in play mode should pin down that a blended Result stays the current state until its time runs out and then gives way to ResultLoop. They should also cover a request held across that hand-over, a second request after a pause, and a queued state following a one-shot. For the event, I would check one completed report for LandingSuccess, a false flag when a cut interrupts an arrow event, and a handler whose own request survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         [SerializeField] private ParticleSystem _waterDropEffect;
         [SerializeField] private GameObject _flagPrefab;
         [SerializeField] private Transform _flagAnchor;
-        /// <summary>Cross-fade time of a blended state change, in seconds.</summary>
+        /// <summary>Cross-fade time of a blended state change, in seconds (whatever the states' lengths).</summary>
         [SerializeField] private float _blendTime = 0.25f;
         /// <summary>How fast the camera turns toward (and back from) the fish, per second.</summary>
         [SerializeField] private float _lookAtSpeed = 2f;
@@ -44,11 +45,24 @@
                 { CameraAnimationState.ArrowEventRight, CameraAnimationState.Fighting },
                 { CameraAnimationState.LandingFailure, CameraAnimationState.CastingIdle },
                 { CameraAnimationState.Result, CameraAnimationState.ResultLoop },
+                // LandingSuccess is a one-shot too, but has no exit state: the rig rests on its end (see IsOneShot).
             };
 
         private CameraAnimationState m_state = CameraAnimationState.CastingIdle;
         private CameraAnimationState? m_next;
         private bool m_hasPlayed;
+        // The animator takes a Play or CrossFade up at its next evaluation, which can be as late as the frame after
+        // the call. Until this many frames have begun, its state info may still be that of the state before.
+        private const int AnimatorDelayFrames = 2;
+        // The frame of the last Play.
+        private int m_playFrame;
+        // True from the start of a one-shot until its end has been noticed.
+        private bool m_isOneShotRunning;
+        // The one-shot whose exit state plays now, null if the state was asked for.
+        private CameraAnimationState? m_endedOneShot;
+        // The last blended request and its frame, to know a request repeated every frame from a new one.
+        private CameraAnimationState? m_askedState;
+        private int m_askedFrame;
         // True while the camera is turned off its base rotation by SetCamLookAt.
         private bool m_isLookAt;
         private Quaternion m_baseRotation = Quaternion.identity;
@@ -85,6 +99,19 @@
 
         public CameraAnimationState CurrentState { get { return m_state; } }
 
+        /// <summary>
+        /// True while CurrentState is a one-shot that has not reached its end (blending in counts as playing).
+        /// After LandingSuccess, which has no exit state, this turns false while CurrentState stays.
+        /// </summary>
+        public bool IsPlayingOneShot { get { return IsOneShotPlaying(); } }
+
+        /// <summary>
+        /// A one-shot is over: the state, and true if it played to its end or false if another state (or a
+        /// restart) cut it short. Raised once for each time it plays, when the rig has already gone on, so a
+        /// handler can ask for the next state.
+        /// </summary>
+        public event Action<CameraAnimationState, bool> OneShotEnded;
+
         #region Animation
         public void ChangeAnimation(CameraAnimationState state)
         {
@@ -92,8 +119,10 @@
         }
 
         /// <summary>
-        /// blend false: cut to the state now (a one-shot plays again). blend true: cross-fade, nothing if the
-        /// state already plays, and after a one-shot still playing (so it can be asked for every frame).
+        /// blend false: cut to the state now (a one-shot plays again, another one still playing is cut short).
+        /// blend true: cross-fade, nothing if the state already plays, and after a one-shot still playing or
+        /// blending in. It can be asked for every frame: a one-shot asked for without a break plays once and
+        /// then leaves its exit state alone. To see it again, ask again after a pause.
         /// </summary>
         public void ChangeAnimation(CameraAnimationState state, bool blend)
         {
@@ -102,6 +131,9 @@
                 Play(state, false);
                 return;
             }
+            // Still the request that the one-shot before this exit state has answered.
+            if (IsHeldRequest(state) && state == m_endedOneShot)
+                return;
             if (state == m_state)
             {
                 m_next = null;
@@ -131,33 +163,112 @@
 
         private void Play(CameraAnimationState state, bool blend)
         {
+            // A one-shot may have reached its end already without Update having noticed.
+            var left = m_state;
+            bool hasLeftOneShot = m_isOneShotRunning;
+            bool isComplete = hasLeftOneShot && !IsOneShotPlaying();
+
             m_hasPlayed = true;
+            m_playFrame = Time.frameCount;
+            Enter(state);
+            if (blend)
+                SmartAnimator.CrossFadeInFixedTime(state.ToString(), _blendTime);
+            else
+                SmartAnimator.Play(state.ToString(), 0, 0f);
+
+            if (hasLeftOneShot)
+                ReportEnd(left, isComplete);
+        }
+
+        /// <summary>Makes state the rig's current one (the animator is sent there by the caller, or is there).</summary>
+        private void Enter(CameraAnimationState state)
+        {
             m_state = state;
             m_next = null;
-            if (blend)
-                SmartAnimator.CrossFade(state.ToString(), _blendTime);
+            m_endedOneShot = null;
+            m_isOneShotRunning = IsOneShot(state);
+        }
+
+        /// <summary>
+        /// Goes on from an ended one-shot. The controller's own exit transition may have brought the animator
+        /// to the state already: it is not started a second time then.
+        /// </summary>
+        private void MoveOn(CameraAnimationState state)
+        {
+            if (GetIncomingInfo().IsName(state.ToString()))
+                Enter(state);
             else
-                SmartAnimator.Play(state.ToString(), 0, 0f);
+                Play(state, true);
+        }
+
+        private void ReportEnd(CameraAnimationState state, bool isComplete)
+        {
+            if (OneShotEnded != null)
+                OneShotEnded(state, isComplete);
+        }
+
+        /// <summary>
+        /// Notes a blended request. True if the same state was asked for in this frame or the one before,
+        /// i.e. the caller keeps asking rather than asks anew.
+        /// </summary>
+        private bool IsHeldRequest(CameraAnimationState state)
+        {
+            int frame = Time.frameCount;
+            bool isHeld = m_askedState == state && frame - m_askedFrame <= 1;
+            m_askedState = state;
+            m_askedFrame = frame;
+            return isHeld;
+        }
+
+        private static bool IsOneShot(CameraAnimationState state)
+        {
+            return s_afterOneShot.ContainsKey(state) || state == CameraAnimationState.LandingSuccess;
+        }
+
+        /// <summary>The state the animator is heading for: the one it blends to, else the one it is in.</summary>
+        private AnimatorStateInfo GetIncomingInfo()
+        {
+            if (SmartAnimator.IsInTransition(0))
+                return SmartAnimator.GetNextAnimatorStateInfo(0);
+            return SmartAnimator.GetCurrentAnimatorStateInfo(0);
         }
 
         private bool IsOneShotPlaying()
         {
-            if (!s_afterOneShot.ContainsKey(m_state) && m_state != CameraAnimationState.LandingSuccess)
+            if (!m_isOneShotRunning)
                 return false;
-            var info = SmartAnimator.GetCurrentAnimatorStateInfo(0);
-            return info.IsName(m_state.ToString()) && info.normalizedTime < 1f;
+            // Just started: the animator may not know of it yet.
+            if (Time.frameCount - m_playFrame < AnimatorDelayFrames)
+                return true;
+            string stateName = m_state.ToString();
+            var info = GetIncomingInfo();
+            // In the controller's exit transition the one-shot is the state being left.
+            if (!info.IsName(stateName))
+                info = SmartAnimator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(stateName) && info.normalizedTime < 1f;
         }
 
         private void Update()
         {
             if (IsOneShotPlaying())
                 return;
+            if (!m_isOneShotRunning)
+                return;
             // A one-shot has ended: go on to the state asked for meanwhile, else to its exit state.
+            var ended = m_state;
+            m_isOneShotRunning = false;
             CameraAnimationState after;
             if (m_next.HasValue)
-                Play(m_next.Value, true);
-            else if (s_afterOneShot.TryGetValue(m_state, out after))
-                Play(after, true);
+            {
+                MoveOn(m_next.Value);
+            }
+            else if (s_afterOneShot.TryGetValue(ended, out after))
+            {
+                MoveOn(after);
+                m_endedOneShot = ended;
+            }
+            // Last, so that a state asked for by a handler is not played over.
+            ReportEnd(ended, true);
         }
         #endregion
 
